Rolling back this migration rebuilds the three OData indexes on the queue items table from three nearly identical statements, each repeating the same ten trailing key columns, while the index names are written out again where the indexes are dropped. A slip in one copy would leave a rolled-back database with an index that silently differs from its siblings, or drop one that is never rebuilt. The rollback should describe these indexes once. It must still produce the same three indexes, with the same names, key columns, sort directions and order of steps.

The rollback first drops IX_OData_EndProcessing, IX_OData_StartProcessing and IX_OData_Unsorted, then narrows Reference to 64 characters, then creates the same three indexes again through raw SQL. The drop and recreate are there because Reference is a key column in all three, and SQL Server does not let a column be shortened while an index depends on it. That sequence is sound and I want to keep it exactly as it is.

What bothers me is how the indexes are spelled out. Comparing the three statements column by column, only two things vary: the index name and the first key. EndProcessing leads one, StartProcessing leads another, and Id leads the third. After that, every statement lists the same ten columns in the same order, all ascending, from OrganizationUnitId through Reference to ProcessingExceptionId. That is thirty column lines carrying ten lines of information, and nothing tells a reader that the repetition is deliberate.

The names have the same problem in a smaller form. Each one appears in a DropIndex call and again inside a SQL string, and nothing ties the two together. If a name were misspelled in one of the CREATE statements, the rollback would still succeed and leave an index under the wrong name. That would only come to light later, when something tries to drop it by its expected name. Rollback code runs rarely, so a mistake of that kind can sit for a long time.

My approach is to hold the varying part in one ordered table, with the index name as the key and the leading key, including its direction, as the value. The rollback walks that table once to drop and once to create. The ten shared columns move into a single private method that builds the CREATE statement. An index then cannot be dropped without being rebuilt, and the common columns cannot drift between the three.

The obvious alternative is the CreateIndex operation from the migrations API, which would suit the two indexes that are ascending throughout. It takes column names without a sort direction, though, and IX_OData_Unsorted leads with Id descending. Using it for two indexes and raw SQL for the third would split the definitions again, so I stay with Sql for all of them. I also keep the direction inside the value, as in "[Id] DESC", because a bare column name would force the method to special-case one index.

For the container I use an array of KeyValuePair. A dictionary would read slightly better, but it makes no promise about enumeration order, and I want the drops and creates to run in today's order: EndProcessing, StartProcessing, Unsorted. The order hardly matters to the final schema, yet keeping it means a generated rollback script lists its steps in the same sequence as now. The array needs System.Collections.Generic, which becomes the one extra import.

Take the entry for IX_OData_Unsorted. Today its statement is a literal that opens with CREATE NONCLUSTERED INDEX [IX_OData_Unsorted] ON [dbo].[QueueItems] and lists [Id] DESC followed by the ten shared columns. Under the new code the pair "IX_OData_Unsorted" and "[Id] DESC" goes into the format string and gives the same opening, the same descending first key and the same ten columns after it. For IX_OData_EndProcessing the value "[EndProcessing] ASC" gives that column first and ascending, again as now. Each index keeps eleven key columns.

The one visible difference is layout. I group the shared columns several to a line, so the text of the statements is not identical character for character, although SQL Server reads the same definition. Anything comparing generated scripts as raw text would notice the line breaks; I doubt anything does, but it is worth knowing. The format call itself is safe, since the statement contains square brackets and parentheses but no braces other than the two placeholders. Both arguments are fixed strings from the class.

The surrounding steps stay put. The DropView script still runs first, the Reference change still sits between the drops and the creates, and the EnforceUniqueReference column is still removed last. The migration identifier and the Target resource are not involved, so a database that has already applied this migration sees no difference in how it is recognised. The table and the method are private, so no caller gains or loses anything.

A test worth having would generate the rollback script and check the sequence: three index drops in the present order, the column change to 64, then three creates in the same order. For each create it should pin the name, the leading column with its direction, and the full list of ten trailing columns. The descending Id deserves its own assertion, because it is the only key that departs from the pattern. Running the rollback against a real SQL Server database and reading the index columns back from the catalog views would be the stronger check, as it ignores layout entirely.

@@ -2,6 +2,7 @@
 {
     using System; 
     using System.CodeDom.Compiler; 
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Builders;
     using System.Data.Entity.Migrations.Infrastructure;
@@ -12,6 +13,14 @@
     public sealed class Add_EnforceUniqueReference_To_Queues : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_EnforceUniqueReference_To_Queues));
+
+        // OData indexes on dbo.QueueItems that contain Reference: index name -> leading key column
+        private static readonly KeyValuePair<string, string>[] ODataIndexes =
+        {
+            new KeyValuePair<string, string>("IX_OData_EndProcessing", "[EndProcessing] ASC"),
+            new KeyValuePair<string, string>("IX_OData_StartProcessing", "[StartProcessing] ASC"),
+            new KeyValuePair<string, string>("IX_OData_Unsorted", "[Id] DESC")
+        };
         
         public override void Up()
         {
@@ -23,52 +32,15 @@
         public override void Down()
         {
             Sql(TSql.GetSqlFromResouce(@"AddEnforceUniqueReferenceToQueues", @"DropView.sql"));
-            DropIndex("dbo.QueueItems", "IX_OData_EndProcessing");
-            DropIndex("dbo.QueueItems", "IX_OData_StartProcessing");
-            DropIndex("dbo.QueueItems", "IX_OData_Unsorted");
+            foreach (var index in ODataIndexes)
+            {
+                DropIndex("dbo.QueueItems", index.Key);
+            }
             AlterColumn("dbo.QueueItems", "Reference", c => c.String(maxLength: 64));
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_EndProcessing] ON [dbo].[QueueItems]
-                (
-	                [EndProcessing] ASC,
-	                [OrganizationUnitId] ASC,
-	                [TenantId] ASC,
-	                [QueueDefinitionId] ASC,
-	                [Status] ASC,
-	                [ReviewStatus] ASC,
-	                [ProcessingExceptionType] ASC,
-	                [Reference] ASC,
-	                [Priority] ASC,
-	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_StartProcessing] ON [dbo].[QueueItems]
-                (
-	                [StartProcessing] ASC,
-	                [OrganizationUnitId] ASC,
-	                [TenantId] ASC,
-	                [QueueDefinitionId] ASC,
-	                [Status] ASC,
-	                [ReviewStatus] ASC,
-	                [ProcessingExceptionType] ASC,
-	                [Reference] ASC,
-	                [Priority] ASC,
-	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_Unsorted] ON [dbo].[QueueItems]
-                (
-	                [Id] DESC,
-	                [OrganizationUnitId] ASC,
-	                [TenantId] ASC,
-	                [QueueDefinitionId] ASC,
-	                [Status] ASC,
-	                [ReviewStatus] ASC,
-	                [ProcessingExceptionType] ASC,
-	                [Reference] ASC,
-	                [Priority] ASC,
-	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
+            foreach (var index in ODataIndexes)
+            {
+                CreateODataIndex(index.Key, index.Value);
+            }
             DropColumn("dbo.QueueDefinitions", "EnforceUniqueReference");
         }
         
@@ -86,5 +58,18 @@
         {
             get { return Resources.GetString("Target"); }
         }
+
+        // Every OData index shares the same key columns after the leading one
+        private void CreateODataIndex(string name, string leadingKey)
+        {
+            Sql(string.Format(@"CREATE NONCLUSTERED INDEX [{0}] ON [dbo].[QueueItems]
+                (
+                    {1},
+                    [OrganizationUnitId] ASC, [TenantId] ASC, [QueueDefinitionId] ASC,
+                    [Status] ASC, [ReviewStatus] ASC, [ProcessingExceptionType] ASC,
+                    [Reference] ASC, [Priority] ASC, [RobotId] ASC,
+                    [ProcessingExceptionId] ASC
+                )", name, leadingKey));
+        }
     }
 }
